Once a ranking period is over, the star coin ranking screen only gets a negative time left, with nothing saying that the period has ended. Let the screen tell an ended period from a running one and show a time left that stops at zero, while the existing raw value stays unchanged.

The view model offers the time left as remainingTime, which is endAt minus TimeProvider.time with no clamping. Its own comment says that it turns negative after endAt. The other status it exposes here, isCurrent, only returns the stored m_isCurrent flag, which says which ranking was requested and not whether its period is still running. A screen that wants to show "finished" has to compare the time itself, and one that formats the value directly shows a negative duration. This probably matters most for the last ranking, whose end should already lie in the past.

I add two read-only properties: isEnded, next to isCurrent, and displayRemainingTime, next to remainingTime. Clamping remainingTime itself would be shorter, but it would silently change what existing readers get, and the amount of time since the end would be lost. I also leave isCurrent alone, because a ranking can be opened as current and then run out while the screen is up. Tying the two together would mix which ranking is displayed with whether it is over.

Both new properties build on remainingTime, so the end is defined in one place. With endAt at 12:00 and the clock at 12:05, remainingTime gives minus five minutes today and keeps doing so, while displayRemainingTime gives zero and isEnded is true. At 11:30 the two time values are both thirty minutes and isEnded is false. At exactly 12:00 the time left is zero and I count the period as ended, so a zero countdown and the ended state agree. displayRemainingTime reads remainingTime once into a local, so the clock cannot pass the end between the check and the returned value.

Neither property announces the moment of expiry; each is evaluated when read, just as remainingTime is, so a view that counts down has to keep reading them. They also need the ranking model to be set first, which StarCoinRankingState does through SetRankingData after creating the view model. A test should fix the clock before, at and after endAt, check both properties each time, and confirm that remainingTime still goes negative afterwards.

@@ -127,6 +127,16 @@
             }
         }
 
+        //期間が終了したか
+        public bool isEnded
+        {
+            get
+            {
+                // Independent of isCurrent: a current ranking can run out while it is displayed.
+                return remainingTime <= TimeSpan.Zero;
+            }
+        }
+
         //ランキングリスト
         public List<StarCoinRankingItemViewModel> items
         {
@@ -148,6 +158,17 @@
             }
         }
 
+        //表示用の残り期間
+        public TimeSpan displayRemainingTime
+        {
+            get
+            {
+                // Read once so that the check and the returned value use the same clock time.
+                TimeSpan remaining = remainingTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public void SetRankingData(StarCoinRankingResponseModel model,bool current)
         {
             m_model = model;
